Placeholders inside the texts given to AppResourceManager are resolved only sometimes. Whether one works depends on the order of the replacements. Version, executable and copyright placeholders inside an added text are never resolved, and a fortress mode changed after Finish does not reach added texts that mention it. Users then see raw #...# markers or an outdated mode.

Every known placeholder inside a replacement text should resolve, whatever the order, from the values current when a string is read, also when ReplacementTexts is asked directly. Values set as properties keep winning over added ones, and texts that refer to each other in a circle must not hang.

Replacement happens in two stages today. The outer ReplacePlaceholders puts in the four product values, #MAJORVERSION#, #APPVERSION#, #APPEXE# and #COPYRIGHT#, and then hands the string to ReplacementTexts. That class goes once through its six properties, from #APPNAME# to #COMPANY#, and once through the added texts. Each placeholder gets exactly one turn, so a text that brings in a placeholder whose turn is over leaves it standing in the result.

Finish is meant to help with that, by running every added text through the same single walk and storing the outcome. It covers the simple case of an added text that holds #APPNAME#, but it inherits the ordering problem. It also knows nothing of the product values, because these are handled only in the outer method, before any added text has been put in.

Take Application set to "Demo", with #FULL# added as "#SHORT# Tools" and then #SHORT# added as "#APPNAME#". Finish turns #FULL# into "#APPNAME# Tools", since the turn of #APPNAME# is over when #SHORT# is replaced, and only afterwards turns #SHORT# into "Demo". Reading "#FULL#" then gives "#APPNAME# Tools" to the user. Adding the two in the opposite order gives "Demo Tools". Nothing in the interface warns a caller that the order matters.

The product values fail in any order. With #TITLE# added as "#APPNAME# #MAJORVERSION#" and a major version of "7", the result today is "Demo #MAJORVERSION#" with Finish, and "#APPNAME# #MAJORVERSION#" without it. A title made of the name and the version is an obvious thing to want from this class, so I count this as the most likely of the gaps to be met in practice.

The third gap comes from Finish storing its result. If #STATE# is added as "Mode: #FORTRESSMODE#" and FortressMode is "Off" when Finish runs, the stored text becomes "Mode: Off". UpdateFortressMode("On") changes the property, and strings that hold #FORTRESSMODE# themselves follow it, but #STATE# keeps saying "Mode: Off". An update method that reaches only some of the strings is worse than it looks, because the screen can then contradict itself.

All three gaps have one cause: nested placeholders are resolved by position in a sequence, and not by what the text needs. So I gather all values in one table, product values first, then the properties, then the added texts, and expand each value fully before it goes into the string. Expanding is recursive: before #FULL# is put in, its own text is expanded, which expands #SHORT#, which expands #APPNAME#. The three examples then give "Demo Tools", "Demo 7" and "Mode: On".

The code itself suggests a cheaper way, which is to repeat the existing walk until the string stops changing. I decide against it because of texts that mention themselves. If #A# is added as "x #A#", every round makes the string longer, and the loop needs an arbitrary limit that then shapes the output. With recursion I can remember which placeholders are being expanded and leave those alone, so each one is entered at most once along a chain and the depth cannot exceed the number of placeholders.

For circles this gives a finite and predictable result. With #A# as "x #B#" and #B# as "y #A#", reading "#A#" yields "x y #A#": the marker that closes the circle stays visible, which is a fair hint that the configuration is wrong. Throwing would be stricter, but these strings are probably read all over the user interface, and a bad text should not bring a window down. A text that mentions only itself gives "x #A#", as a single walk without Finish does today.

Finish has to remain, since callers use it before SetReplacements. Its resolving part goes away, because storing resolved texts is exactly what freezes the fortress mode. One effect of it must survive: a null text becomes an empty one, as the null check in ReplacePlaceholders ensures today. Without Finish, a null text means the placeholder is left in place, and that stays true as well. The comment on Finish describes the old purpose, so it has to be rewritten along with the body.

Precedence needs care. Today a property that is set is replaced before an added text of the same name gets its turn, and a property that is null lets the added text through. Callers rely on the second half when they add #COMPANY# or #REGWIZARD# as texts. The table keeps both rules: an added text fills a name only where there is no value yet. It also applies them inside nested texts, where today an added value could slip in after the property's turn has passed. A null product value still yields an empty string, so I map it to empty explicitly.

Moving the product values into ReplacementTexts means that its public ReplacePlaceholders resolves them too, which it does not do now. I accept this, because otherwise the two methods would keep disagreeing about which placeholders exist. The outer method shrinks to its null check and one call. The cost is a small table built for each string that is read. Keeping it between reads would bring back the question of when it is stale, and the properties can be set at any time, so I prefer to build it fresh.

Tests should pin the #FULL# and #SHORT# pair in both orders, a product placeholder inside an added text, and UpdateFortressMode after Finish with a text that mentions the mode. A further case should read a circular pair and check both that it returns and what it returns. I also want checks that a property beats an added text of the same name, that a null property lets it through, and that a null added text reads as empty after Finish. The existing case with #APPNAMEFULL# should pass unchanged.

@@ -24,6 +24,9 @@
             Replacements = names;
         }
 
+        /// <summary>
+        /// Changes the fortress mode, also for added texts that hold #FORTRESSMODE# themselves.
+        /// </summary>
         public void UpdateFortressMode(string fortressMode)
         {
             Replacements.FortressMode = fortressMode;
@@ -37,6 +40,10 @@
 
         private static ReplacementTexts Replacements = new ReplacementTexts();
 
+        /// <summary>
+        /// The texts for the placeholders. Each text may hold other placeholders, which are resolved
+        /// with the values that are current when a string is read.
+        /// </summary>
         public class ReplacementTexts
         {
             public string Application { get; set; }
@@ -48,20 +55,23 @@
 
             private readonly Dictionary<string, string> _replacements = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Adds a text for a placeholder. Product values and properties that are set win over it.
+            /// </summary>
             public void AddReplacement(string placeholder, string text)
             {
                 _replacements[placeholder] = text;
             }
 
             /// <summary>
-            /// Resolves the placeholders that the added texts hold themselves (e.g. #APPNAME# in a
-            /// text read before the replacements were set).
+            /// Completes the added texts: a text that is null counts as empty from here on.
+            /// Placeholders inside the texts are kept, they are resolved when a string is read.
             /// </summary>
             public void Finish()
             {
                 foreach (string placeholder in _replacements.Keys.ToList())
                 {
-                    _replacements[placeholder] = ReplacePlaceholders(_replacements[placeholder]);
+                    _replacements[placeholder] = _replacements[placeholder] ?? string.Empty;
                 }
             }
 
@@ -71,29 +81,56 @@
                 {
                     return string.Empty;
                 }
-                textWithPlaceholders = Replace(textWithPlaceholders, "#APPNAME#", Application);
-                textWithPlaceholders = Replace(textWithPlaceholders, "#REGWIZARD#", RegWizard);
-                textWithPlaceholders = Replace(textWithPlaceholders, "#BLUECON#", BlueCon);
-                textWithPlaceholders = Replace(textWithPlaceholders, "#HOMEURI#", HomeURI);
-                textWithPlaceholders = Replace(textWithPlaceholders, "#FORTRESSMODE#", FortressMode);
-                textWithPlaceholders = Replace(textWithPlaceholders, "#COMPANY#", Company);
+                return Expand(textWithPlaceholders, CollectTexts(), new HashSet<string>());
+            }
+
+            /// <summary>
+            /// Collects the current text of every placeholder. The text is null if there is none.
+            /// </summary>
+            private Dictionary<string, string> CollectTexts()
+            {
+                var texts = new Dictionary<string, string>
+                {
+                    ["#MAJORVERSION#"] = Config.Product.MajorString ?? string.Empty,
+                    ["#APPVERSION#"] = Config.Product.VersionString ?? string.Empty,
+                    ["#APPEXE#"] = Config.Product.ExecutableFile ?? string.Empty,
+                    ["#COPYRIGHT#"] = Config.Product.Copyright ?? string.Empty,
+                    ["#APPNAME#"] = Application,
+                    ["#REGWIZARD#"] = RegWizard,
+                    ["#BLUECON#"] = BlueCon,
+                    ["#HOMEURI#"] = HomeURI,
+                    ["#FORTRESSMODE#"] = FortressMode,
+                    ["#COMPANY#"] = Company
+                };
                 foreach (KeyValuePair<string, string> replacement in _replacements)
                 {
-                    textWithPlaceholders = Replace(textWithPlaceholders, replacement.Key, replacement.Value);
+                    if (!texts.TryGetValue(replacement.Key, out string text) || text == null)
+                    {
+                        texts[replacement.Key] = replacement.Value;
+                    }
                 }
-                return textWithPlaceholders;
+                return texts;
             }
 
-            private string Replace(string text, string placeholder, string replacement)
+            /// <summary>
+            /// Replaces the placeholders in the text, and first those in the replacements themselves.
+            /// A placeholder that is being expanded already (open) is left as it is, so that texts
+            /// that refer to each other in a circle come to an end.
+            /// </summary>
+            private static string Expand(string text, Dictionary<string, string> texts, HashSet<string> open)
             {
-                if (replacement == null || !text.Contains(placeholder))
+                foreach (KeyValuePair<string, string> entry in texts)
                 {
-                    return text;
+                    if (entry.Value == null || open.Contains(entry.Key) || !text.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+                    open.Add(entry.Key);
+                    string replacement = Expand(entry.Value, texts, open);
+                    open.Remove(entry.Key);
+                    text = text.Replace(entry.Key, replacement);
                 }
-                else
-                {
-                    return text.Replace(placeholder, replacement);
-                }
+                return text;
             }
         }
 
@@ -106,14 +143,7 @@
             {
                 return string.Empty;
             }
-            textWithPlaceholders = textWithPlaceholders.Replace("#MAJORVERSION#", Config.Product.MajorString);
-            textWithPlaceholders = textWithPlaceholders.Replace("#APPVERSION#", Config.Product.VersionString);
-            textWithPlaceholders = textWithPlaceholders.Replace("#APPEXE#", Config.Product.ExecutableFile);
-            textWithPlaceholders = textWithPlaceholders.Replace("#COPYRIGHT#", Config.Product.Copyright);
-
-            textWithPlaceholders = Replacements.ReplacePlaceholders(textWithPlaceholders);
-
-            return textWithPlaceholders;
+            return Replacements.ReplacePlaceholders(textWithPlaceholders);
         }
 
         #endregion
